The preset tests repeat the same setup over and over. Every test spells out how a library is opened on its temporary directory, both the first time and again when it reloads to confirm that a change reached disk. Each bad-pack case also copies the whole pack envelope around the one part that is broken. That makes the intent harder to read, and a change to the envelope would mean touching five strings. I want the setup written once and every existing check kept as strong as it is. I also want proof that the shared pack envelope is itself a valid pack, so each bad-pack case fails only for its own reason.

Every fact in this test class is checked against a library created over `_dir`. Today each test writes `new CrosshairPresetLibrary(_dir)` itself. The admin test writes `new CrosshairPresetLibrary(_dir, adminSource: source)` three times. Some of these calls are the first open. Others are the reload that proves a change was written to disk. Both read the same, so the reader has to work out which is which from context.

The bad-pack theory has a similar problem. Its five `InlineData` strings all have the shape `{"schemaVersion":N,"version":"1","presets":[...]}`. Only the schema number and the presets array differ. The doc comment above the theory lists one broken rule per case, but finding that rule means reading past the same envelope each time. Nothing checks that the envelope is acceptable on its own. If the envelope had a mistake, such as a wrong `version` type or a misspelled key, every case would still pass. Each case expects a file error, and it would get one for the wrong reason.

For the library I add one private helper, `Open`. It takes an optional admin source. When the source is null it calls `new CrosshairPresetLibrary(_dir)`. Otherwise it calls `new CrosshairPresetLibrary(_dir, adminSource: adminSource)`. I branch instead of always forwarding `adminSource: null`, because I do not want to assume that the constructor's default for that parameter is null. With the branch, every call site builds exactly the object it builds today. `Open()` is the same as the old user-library call, and `Open(source)` is the same as the old admin call.

I leave the fallback call in the first test alone: `new CrosshairPresetLibrary(_dir, bad)`. It passes the catalog path positionally, and that path is the whole point of that check. Adding a catalog argument to `Open` would cover only one call. It would also push the same question about the constructor's default value onto a second parameter. Leaving it as a direct call also makes it stand out as the one library built differently, which helps the reader.

Each xUnit test gets its own class instance, so `_dir` belongs to that test. An instance method that reads `_dir` therefore stays isolated between tests. The reload pattern keeps working: `Assert.Single(Open().Personal)` still builds a new object that can only see what the earlier library saved to disk. It does not reuse the instance that made the change. I considered a dedicated "reload" helper next to `Open`. I decided against it, because a reload is just another open, and a second name would suggest a difference that does not exist.

For the packs I add a static `Pack(int schemaVersion, string presets)`. It builds the envelope with a raw interpolated string using two dollar signs, `$$"""..."""`. With that form, `{{schemaVersion}}` and `{{presets}}` are the holes, and single braces stay literal JSON braces. The file already uses raw string literals in the theory, so the language version supports this. The theory then takes the schema version and the presets array as two parameters and passes `Pack(schemaVersion, presets)` to `ParsePack`. The assertion around it stays exactly as it is: `IsFileError` on whatever `Assert.ThrowsAny<Exception>` catches.

The strings must come out byte for byte the same as before. `Pack(2, "[]")` gives `{"schemaVersion":2,"version":"1","presets":[]}`, which is the old fifth literal. `Pack(1, "[{\"id\":\"x\",\"name\":\"A\",\"design\":{\"gap\":31}}]")` gives `{"schemaVersion":1,"version":"1","presets":[{"id":"x","name":"A","design":{"gap":31}}]}`, which is the old second literal. The duplicate-id, "Star" and 99 cases map across the same way. No spacing is added, because the template puts nothing between the colon and the hole. So the parser sees the same input as now, and every case still expects the same failure.

To close the gap around the envelope, I add a positive control, `WellFormedPackBuiltTheSameWayParses`. It feeds `Pack(1, ...)` a single preset `{"id":"x","name":"A"}` to `ParsePack` and asserts that the result has exactly one preset. That preset is the first element of the duplicate-id case without its twin. That case says its only fault is the repeated id, so a preset with no `design` should be acceptable to the parser. I expect it to parse, because that theory row would otherwise test nothing specific. This is the one new assumption I make, and it is also the assumption the control pins down: if the envelope ever stops being valid, this test fails loudly instead of the five negatives passing silently. `Assert.Single` works on any enumerable, so I do not depend on the exact collection type of `Presets`. Its element access in `ReadPack(file).Presets[0]` already shows that it is indexable.

I also extend the theory's doc comment. It now says that only the schema version and the presets array differ between cases. That is why the theory has two parameters, and a reader should not need to look up the helper to see it. The list of broken rules stays as it is, because the five rows and their order are unchanged.

In the admin test, the first open, the reload and the count after `DeleteOfficial` all become `Open(source)`. The plain user library at the end becomes `Open()`. The comment before it still says that without `adminSource` each edit throws `InvalidOperationException`. That remains true, because `Open()` without a source takes the branch that never passes `adminSource`. The three `Assert.Throws` lines stay word for word. The `count`, `count + 1` and `count - 1` arithmetic, and the catalog version check, do not depend on how the library is opened.

In the personal-save, export and damaged-file tests, the change is only the replacement of the constructor call. The damaged-file test still opens over a directory where `crosshair-presets.json` already holds "garbage". It still expects an empty `Personal` list and a non-null `LoadWarning`. It still expects exactly one backup and two presets after reloading. The export test still checks that a second import returns 0, that the name is trimmed to "Красный", and that the Id differs from the exported one.

No production behaviour is involved, and no public name changes. The class, its tests and their names stay as they are. The helpers are private or private static, so nothing outside this class can depend on them. No check is dropped or loosened. Every `Assert` that exists today is still there with the same arguments. There is one extra `Fact`, so the test count grows by one.

There are a few edge cases. `Open` has to be an instance method because it reads `_dir`. `Pack` is static because it reads nothing from the instance, and xUnit does not care either way. An empty presets array in the interpolation works for the schema-2 row, as shown above. I do not route the `ExportPreset` or `ReadPack` calls through any helper, because they are static file operations and not library instances. Hiding them would blur what the export test checks.

@@ -18,10 +18,27 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("telberen-presets-").FullName;
     private static readonly CrosshairDesign Red = new() { Style = CrosshairStyle.TShapeDot, Color = "#FF0000", Gap = 7, Rotation = 45 };
 
+    /// <summary>
+    /// Opens a library over this test's directory. A second call builds a new instance that only
+    /// sees what earlier instances wrote to disk. With <paramref name="adminSource"/> the library
+    /// may edit the official list; without it the library is a plain user library.
+    /// </summary>
+    private CrosshairPresetLibrary Open(string? adminSource = null)
+        => adminSource is null
+            ? new CrosshairPresetLibrary(_dir)
+            : new CrosshairPresetLibrary(_dir, adminSource: adminSource);
+
+    /// <summary>
+    /// Builds a pack with the given schema version around the given presets array, so that
+    /// pack cases only spell out the part they are about.
+    /// </summary>
+    private static string Pack(int schemaVersion, string presets)
+        => $$"""{"schemaVersion":{{schemaVersion}},"version":"1","presets":{{presets}}}""";
+
     [Fact]
     public void EmbeddedCatalogLoadsAndABadCatalogFileFallsBackToIt()
     {
-        var lib = new CrosshairPresetLibrary(_dir);
+        var lib = Open();
         Assert.Null(lib.LoadWarning);
         Assert.False(lib.IsAdmin);
         Assert.True(lib.BuiltIn.Count >= 6 && lib.BuiltIn.All(p => p.IsBuiltIn));
@@ -43,7 +60,7 @@
     [Fact]
     public void PersonalSaveUpdateAndDeletePersist()
     {
-        var lib = new CrosshairPresetLibrary(_dir);
+        var lib = Open();
         var a = lib.SavePersonal("A", new CrosshairDesign());
         var b = lib.SavePersonal("B", new CrosshairDesign());
         // Passing a.Id updates A instead of adding a preset, and the stored name is trimmed to
@@ -52,7 +69,7 @@
         lib.DeletePersonal(b.Id);
         Assert.Throws<InvalidOperationException>(() => lib.SavePersonal("C", Red, "missing"));
 
-        var p = Assert.Single(new CrosshairPresetLibrary(_dir).Personal);
+        var p = Assert.Single(Open().Personal);
         Assert.Equal((a.Id, "A2", Red), (p.Id, p.Name, p.Design));
     }
 
@@ -65,11 +82,11 @@
         CrosshairPresetLibrary.ExportPreset(file, " Красный ", Red);
         var exportedId = CrosshairPresetLibrary.ReadPack(file).Presets[0].Id;
 
-        var lib = new CrosshairPresetLibrary(_dir);
+        var lib = Open();
         Assert.Equal(1, lib.ImportPersonal(file));
         // Importing the same file again adds nothing and returns 0.
         Assert.Equal(0, lib.ImportPersonal(file));
-        var p = Assert.Single(new CrosshairPresetLibrary(_dir).Personal);
+        var p = Assert.Single(Open().Personal);
         Assert.Equal(("Красный", Red), (p.Name, p.Design));
         Assert.NotEqual(exportedId, p.Id);
         Assert.Throws<FormatException>(() => CrosshairPresetLibrary.ExportPreset(file, " ", Red));
@@ -80,7 +97,7 @@
     {
         var path = Path.Combine(_dir, "crosshair-presets.json");
         File.WriteAllText(path, "garbage");
-        var lib = new CrosshairPresetLibrary(_dir);
+        var lib = Open();
         Assert.Empty(lib.Personal);
         Assert.NotNull(lib.LoadWarning);
 
@@ -90,27 +107,39 @@
         // failed load makes a backup.
         var backup = Assert.Single(Directory.GetFiles(_dir, "crosshair-presets.json.backup-*"));
         Assert.Equal("garbage", File.ReadAllText(backup));
-        Assert.Equal(2, new CrosshairPresetLibrary(_dir).Personal.Count);
+        Assert.Equal(2, Open().Personal.Count);
     }
 
     /// <summary>
     /// Each pack breaks one rule: a repeated id, a gap value the validator rejects, an unknown
-    /// style name, an undefined style number, and schema version 2.
+    /// style name, an undefined style number, and schema version 2. Only the schema version and
+    /// the presets array differ between cases, so the rest of the pack is written once.
     /// </summary>
     [Theory]
-    [InlineData("""{"schemaVersion":1,"version":"1","presets":[{"id":"x","name":"A"},{"id":"x","name":"B"}]}""")]
-    [InlineData("""{"schemaVersion":1,"version":"1","presets":[{"id":"x","name":"A","design":{"gap":31}}]}""")]
-    [InlineData("""{"schemaVersion":1,"version":"1","presets":[{"id":"x","name":"A","design":{"style":"Star"}}]}""")]
-    [InlineData("""{"schemaVersion":1,"version":"1","presets":[{"id":"x","name":"A","design":{"style":99}}]}""")]
-    [InlineData("""{"schemaVersion":2,"version":"1","presets":[]}""")]
-    public void BadPackIsRefusedAsAFileError(string json)
-        => Assert.True(CrosshairPresetLibrary.IsFileError(Assert.ThrowsAny<Exception>(() => CrosshairPresetLibrary.ParsePack(json))));
+    [InlineData(1, """[{"id":"x","name":"A"},{"id":"x","name":"B"}]""")]
+    [InlineData(1, """[{"id":"x","name":"A","design":{"gap":31}}]""")]
+    [InlineData(1, """[{"id":"x","name":"A","design":{"style":"Star"}}]""")]
+    [InlineData(1, """[{"id":"x","name":"A","design":{"style":99}}]""")]
+    [InlineData(2, "[]")]
+    public void BadPackIsRefusedAsAFileError(int schemaVersion, string presets)
+    {
+        var json = Pack(schemaVersion, presets);
+        Assert.True(CrosshairPresetLibrary.IsFileError(Assert.ThrowsAny<Exception>(() => CrosshairPresetLibrary.ParsePack(json))));
+    }
+
+    /// <summary>
+    /// The shared pack shape must be valid by itself, so that each bad pack above is refused for
+    /// its own broken rule and not for the shape around it.
+    /// </summary>
+    [Fact]
+    public void WellFormedPackBuiltTheSameWayParses()
+        => Assert.Single(CrosshairPresetLibrary.ParsePack(Pack(1, """[{"id":"x","name":"A"}]""")).Presets);
 
     [Fact]
     public void AdminPublishUpdateMoveAndDeleteNeedAnAdminSource()
     {
         var source = Path.Combine(_dir, "shared", "presets.json");
-        var lib = new CrosshairPresetLibrary(_dir, adminSource: source);
+        var lib = Open(source);
         var count = lib.BuiltIn.Count;
         var p = lib.PublishOfficial("Новый", Red);
         lib.PublishOfficial("Новый 2", Red, p.Id);
@@ -118,17 +147,17 @@
         // The new preset was appended at index count and moved one place up, to count - 1.
         lib.MoveOfficial(lib.BuiltIn[0].Id, -1); // out of range: ignored
 
-        var reloaded = new CrosshairPresetLibrary(_dir, adminSource: source);
+        var reloaded = Open(source);
         Assert.Equal(count + 1, reloaded.BuiltIn.Count);
         Assert.Equal((p.Id, "Новый 2"), (reloaded.BuiltIn[count - 1].Id, reloaded.BuiltIn[count - 1].Name));
         // The edits leave a catalog version other than "1.0".
         Assert.NotEqual("1.0", reloaded.CatalogVersion);
         reloaded.DeleteOfficial(p.Id);
-        Assert.Equal(count, new CrosshairPresetLibrary(_dir, adminSource: source).BuiltIn.Count);
+        Assert.Equal(count, Open(source).BuiltIn.Count);
 
         // Without adminSource each of the three edits throws InvalidOperationException, even for
         // existing built-in Ids.
-        var user = new CrosshairPresetLibrary(_dir);
+        var user = Open();
         Assert.Throws<InvalidOperationException>(() => user.PublishOfficial("X", Red));
         Assert.Throws<InvalidOperationException>(() => user.MoveOfficial(user.BuiltIn[1].Id, -1));
         Assert.Throws<InvalidOperationException>(() => user.DeleteOfficial(user.BuiltIn[0].Id));
